The tests only switch the language one way, from English to Russian, with a single top-level screen shown. Nothing checks that switching back restores the first language's texts, including keys whose Russian cell is empty. Nothing checks what a change does while a child screen covers its parent. Both cases should be covered so regressions in language handling show up.

The locale test moves the active language from English to Russian and records what it sees. Every screen's OnLanguageChanged logs the looked-up HELLO, followed by one "menu" entry from the rebuilt menu of the shown screen. ONLY then falls back to its key because its Russian cell is empty. It checks that setting the same language again is silent and that ForceLanguageChanged produces three entries. The test stops there, still in Russian. A manager that cached the fallback for ONLY, or that ignored a change back to the first column, would pass.

The cheapest place to cover the return trip is the end of that same test. The two screens a and b are already built and b has WithMenu set, so the log order is already known. After log.Clear(), setting ActiveLanguage to "English" should give "a Hello", "b Hello", "menu Hello". locale["ONLY"] should give "Only" again instead of "ONLY". Today, after the ForceLanguageChanged check, the locale is left in Russian and nothing more is asserted. With the added checks, a bug that made the empty-cell fallback stick would fail on the "Only" assertion.

The second gap is the parent/child case. ShowAndCloseWithAndWithoutParent covers the caption, controls and menus when a child is shown, but never changes the language. The locale test's comment says every screen hears the change and then only the shown screen's menu is rebuilt. With a parent hidden under its child, that rule could be broken in two ways. The manager could rebuild the parent's menu as well, or it could rebuild the parent's instead of the child's. I prefer a separate test over stretching ShowAndClose further. That test already asserts an exact log sequence across show and close, and mixing a language change into it would make its expectations harder to read. I give both screens WithMenu. A wrongly rebuilt parent menu would then show up as a second "menu Привет" entry rather than as "menu none", and the exact-sequence comparison catches it either way.

In the new test, parent is created before child. The locale test shows screens notified in creation order (a before b), so the expected log is "parent Привет", "child Привет", then a single "menu Привет". The Russian text is written with the same \u escapes the file already uses. I also assert that ActiveForm is still the child, so a language change that reshowed the parent would fail. The host is not shown, which matches the locale test, where a change reached screens without the host ever being shown.

I leave closed screens out. Whether a closed screen still hears language changes is not pinned down anywhere in the file, and asserting either way would be a guess. Each new test still builds its own manager through NewManager, so it gets a fresh temporary table and shares nothing with the others, not even the log, which it clears before comparing.

@@ -120,6 +120,13 @@
 			Assert.Empty(log);
 			locale.ForceLanguageChanged();
 			Assert.Equal(3, log.Count);
+
+			log.Clear();
+			locale.ActiveLanguage = "English";
+			// Switching back reaches every screen again, and ONLY has its own translation
+			// again rather than the key.
+			Assert.Equal(new object[] { "a Hello", "b Hello", "menu Hello" }, log.ToArray());
+			Assert.Equal("Only", locale["ONLY"]);
 		}
 
 		[Fact]
@@ -173,6 +180,27 @@
 			host.Close();
 		}
 
+		[Fact]
+		public void LanguageChangeWhileChildShownRebuildsOnlyChildMenu()
+		{
+			Form host = new Form();
+			VirtualFormManager manager = NewManager(host);
+			LogForm parent = new LogForm(manager, "parent", log);
+			LogForm child = new LogForm(manager, "child", log);
+			child.Parent = parent;
+			// Both have menus, so a rebuilt parent menu would show up as an extra entry.
+			parent.WithMenu = true;
+			child.WithMenu = true;
+			parent.Show();
+			child.Show();
+
+			log.Clear();
+			manager.LocaleManager.ActiveLanguage = "Russian";
+			// The hidden parent hears of the change, but only the child's menu is rebuilt.
+			Assert.Equal(new object[] { "parent \u041f\u0440\u0438\u0432\u0435\u0442", "child \u041f\u0440\u0438\u0432\u0435\u0442", "menu \u041f\u0440\u0438\u0432\u0435\u0442" }, log.ToArray());
+			Assert.Same(child, manager.ActiveForm);
+		}
+
 		class Data : IUserData
 		{
 			public short[] Values = new short[2];
